Copying a list of fee lines into a store's collection always assumes the list is complete. When a schedule is copied by its ID, every stored line the list does not mention is removed, and an empty list empties the collection. The general merge, which otherwise removes nothing, also empties the collection when given an empty list. A caller with only a handful of changed codes therefore cannot apply them safely. Let callers of either copy say that their list is partial, so that lines are updated or added but never removed. Calls that do not ask for this must behave as they do now.

Both list-level CopyProperties overloads treat what they receive as authoritative, to different degrees. The one taking feeScheduleID replaces a whole schedule: after the copy loop it walks lstUpdate and removes from dest each item whose key is not in lstUsed. If orig is empty it goes to the other branch and calls dest.Clear(). That suits a caller holding the complete schedule, but it is destructive for a caller who only holds the codes that changed.

The general overload is documented as merging without removing anything, and for a non-empty list that is its contract. Yet its last branch also calls dest.Clear() when orig has no lines. So the one merge that looks safe for a partial list loses everything in the case where there is nothing to do. A caller that filters its lines down to the changed ones can easily end up with zero, and that should mean no work, not an empty collection.

I want a single notion that both overloads understand: the list is only part of the lines. An optional isPartialList parameter, defaulting to false, fits how isOfficeServer is already declared, and goes after it. The calls I know of in clsFeeScheduleData pass the list, the collection, the context and the schedule ID, one of them also isOfficeServer, so they still compile and keep full replacement. Because an optional parameter alters the compiled signature, any assembly that calls these methods has to be rebuilt along with this one.

I could instead tell callers to use the general overload for partial work, since it already keeps unmentioned lines. That does not help with the empty list, and it matches on each line's own FeescheduleID, whereas the schedule overload assigns the ID to every line first. A separate merge method would also work, but it would repeat the matching and copying for the sake of skipping one loop and one Clear. Simply dropping the Clear from the general overload is tempting, but a caller may rely on an empty list emptying the collection, so I leave that as the default.

Take the example from the summary: dest holds codes A and B, and orig holds A and C. Today the schedule overload updates A, adds C and removes B, which leaves A and C. With isPartialList true, A is still updated and C is still added, but the removal loop does not run, so the result is A, B and C. B is not touched at all, and that includes its own schedule ID.

Now take an empty orig against the same A and B. Today both overloads reach Clear and return an empty collection. With isPartialList true, both return dest with A and B still in it. A null dest together with an empty orig keeps coming back as null, because the outer null test is unchanged. A null orig still fails at Any, as the summary states, and I see no reason for the new option to soften that.

The flag only governs removal. Matching, lookup and copying run the same way in both modes, so two dest items with the same key still make the Add into lstUpdate throw, even for a partial list. I also leave the recording of used keys alone: it is cheap, and making it conditional would add a second place where the modes differ. One consequence to keep in mind is that a partial list offers no way to delete a line. Deletion still needs the full list, which is the point of the distinction.

The summaries need to change too, since they state without condition that B is removed and that an empty list clears dest. Tests should pin the A, B, C example in both modes for the schedule overload, and an empty list in both modes for each overload. They should also check that B keeps its fee values in partial mode and that omitting the argument gives the full replacement. The empty-list cases never reach the context, so they probably need no database behind them.

@@ -348,10 +348,11 @@
         /// own FeescheduleID, Code and Modifier joined as one string, and two dest items with the
         /// same key make Dictionary.Add throw ArgumentException. Each orig line either updates its
         /// keyed dest item in place, or is matched against the context's stored rows, copied and
-        /// added to dest. orig must not be null, because Any throws ArgumentNullException, and an
-        /// empty orig clears dest.
-        /// </summary>
-        public static System.Collections.Generic.ICollection<T> CopyProperties<T>(List<clsFeeSchedulesDataData> orig, System.Collections.Generic.ICollection<T> dest, DbContext ef_Office, bool isOfficeServer = true) where T : iFeeSchedulesData {
+        /// added to dest. orig must not be null, because Any throws ArgumentNullException. An empty
+        /// orig clears dest, unless isPartialList is true: orig then holds only the lines to update
+        /// or add, so an empty one changes nothing.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<T> CopyProperties<T>(List<clsFeeSchedulesDataData> orig, System.Collections.Generic.ICollection<T> dest, DbContext ef_Office, bool isOfficeServer = true, bool isPartialList = false) where T : iFeeSchedulesData {
             if (orig.Any()) {
                 Dictionary<string, iFeeSchedulesData> lstUpdate = new Dictionary<string, iFeeSchedulesData>();
                 if (dest.Any()) {
@@ -392,7 +393,10 @@
                     }
                 }
             } else if ((dest != null) && (!orig.Any())) {
-                dest.Clear();
+                // An empty partial list has nothing to update or add, so dest keeps its lines.
+                if (!isPartialList) {
+                    dest.Clear();
+                }
             }
             return dest;
         }
@@ -402,9 +406,11 @@
         /// which changes the caller's objects, and dest items are keyed by feeScheduleID plus their
         /// Code and Modifier, ignoring their own schedule ID. Example: dest holds codes A and B and
         /// orig holds A and C. A is updated in place, C is looked up or created and then added, and
-        /// B is removed.
-        /// </summary>
-        public static System.Collections.Generic.ICollection<T> CopyProperties<T>(List<clsFeeSchedulesDataData> orig, System.Collections.Generic.ICollection<T> dest, DbContext ef_Office, string feeScheduleID, bool isOfficeServer = true) where T : iFeeSchedulesData {
+        /// B is removed. An empty orig clears dest.
+        /// With isPartialList true, orig holds only some of the schedule's lines and nothing is
+        /// removed: in the example B stays in dest untouched, and an empty orig changes nothing.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<T> CopyProperties<T>(List<clsFeeSchedulesDataData> orig, System.Collections.Generic.ICollection<T> dest, DbContext ef_Office, string feeScheduleID, bool isOfficeServer = true, bool isPartialList = false) where T : iFeeSchedulesData {
             if (orig.Any()) {
                 Dictionary<string, iFeeSchedulesData> lstUpdate = new Dictionary<string, iFeeSchedulesData>();
                 Dictionary<string, clsFeeSchedulesDataData> lstUsed = new Dictionary<string, clsFeeSchedulesDataData>();
@@ -452,13 +458,20 @@
                     if (!lstUsed.ContainsKey(feeScheduleID + dat.Code + dat.Modifier)) lstUsed.Add(feeScheduleID + dat.Code + dat.Modifier, dat);
                 }
                 // Removal walks lstUpdate rather than dest, so dest is not changed while being
-                // enumerated. Each dest item whose key no orig line produced is removed.
-                foreach (var item in lstUpdate) {
-                    if (!lstUsed.ContainsKey(item.Key)) dest.Remove((T)item.Value);
+                // enumerated. Each dest item whose key no orig line produced is removed, but only
+                // when orig is the complete schedule; a partial list says nothing about the lines
+                // it leaves out.
+                if (!isPartialList) {
+                    foreach (var item in lstUpdate) {
+                        if (!lstUsed.ContainsKey(item.Key)) dest.Remove((T)item.Value);
+                    }
                 }
             } else if ((dest != null) && (!orig.Any())) {
-                // An empty orig means the schedule has no lines, so dest is emptied.
-                dest.Clear();
+                // An empty complete list means the schedule has no lines, so dest is emptied. An
+                // empty partial list has nothing to update or add, so dest keeps its lines.
+                if (!isPartialList) {
+                    dest.Clear();
+                }
             }
             return dest;
         }
